Saving in the close-date window closes it first and only then sends the date. If the request fails, the user has no window, no message and no way to retry, and whoever opened the window carries on before the case is really closed. The window should stay open and visibly busy until the request finishes, close on success, and on failure say so and allow another try. Pressing save twice must not send two requests. The user may still dismiss the window meanwhile. The spinner must stay until every started operation has ended.

Save_Click starts with this.Close(), then reads the picked date, then awaits DataReader.SetCaseClosed. The order is the whole problem. By the time the request is on its way, the only piece of interface that knows about it is gone. A successful save looks fine, but a failed one looks exactly the same to the user at first, because the window vanishes in both cases.

A failure has nowhere good to go either. Save_Click is async void and has no try block, so an exception from the awaited call is raised on the dispatcher as an unhandled one. Whether that ends the application or lands in some global handler depends on the rest of the program, but neither outcome lets the user press save again with the same date.

There is a second effect on the callers. The case views create this window with env.Envelope_id or env_data.env_id, and probably show it modally and refresh afterwards. Since Close runs before the await, a modal caller gets control back as soon as the handler reaches its first real wait. A refresh at that moment can read the case before the server has processed the close date, and so show it as still open.

So I turn the order round: read the date, mark the window as busy, await the request, and close only if it came back without an exception. If it throws, I keep the exception, release the window and show a message box with the case id and the exception's text. The arguments to SetCaseClosed stay as they are, including the Unix-time string and the "true" at the end, because the server side relies on them.

The smallest alternative is to move this.Close() below the await and stop there. That fixes the success path, but a failure would still escape from an async void method, and the user would look at an idle window for the length of the request. Another option is to keep closing early and only report failures afterwards. That gives a message but no retry, and it leaves the caller's refresh racing the request, so I reject it as well.

Keeping the window open creates a risk that does not exist today: the save button can be pressed again while the first request is pending. A saving flag, checked at the top of Save_Click, drops the second press. I also disable DateECD for the duration, so the date on screen is the one that was sent. I do not disable the button itself, because the flag covers it whatever control raises the event.

The user can still dismiss the window during a slow request, through MClose or the system close. I considered cancelling the closing while a save runs, but a request that hangs would then trap the user in the window. Instead I let it close and remember that in OnClosed. The request carries on, as it does today after the early close, and the handler skips its own Close when the window is already gone.

That choice matters for the error path too. A message box owned by this window needs the window to exist, so after a dismissal I show the message without an owner. The user still learns that the close date failed, only without the chance to retry in the same window. While the window is open, it owns the message and is ready for another press once the message is dismissed, since the busy state has already been released.

The spinner needs care, because the load and the save can now overlap. At present SetLoader treats 1 as show and anything else as clear, with no notion of who asked. If the user saves before LoadData has finished, the SetLoader(0) at the end of the load would wipe the spinner while the save is still waiting. The reverse holds when a save fails quickly while the list is still arriving.

I therefore let SetLoader keep a count. A 1 adds one, any other value takes one away with a floor of zero, and the spinner is present whenever the count is above zero. With load start, save start, load end and save end, the count goes 1, 2, 1, 0, so the panel is emptied only at the last step. Under the present logic the third call already empties it. The visible consequence for anyone calling the public method is that starts and ends now have to be paired.

The count is changed inside the delegate queued on the dispatcher, so it is only touched on the UI thread and needs no lock. The helper threads in SetLoader add nothing to this: each one only calls BeginInvoke and is joined at once. Calling BeginInvoke directly queues the same kind of work at the same priority and in the same call order. With them gone, nothing here uses System.Threading any more, so that import goes too.

Take case 4711 with a date picked and a request that throws with the message "timed out". Under the present lines the window closes, the exception leaves Save_Click, and the picked date is lost. Under the new lines the window stays, the spinner and the disabled date picker are released, and the box reads "Saving the close date of case 4711 failed: timed out". A second press sends the same date again. If the request succeeds instead, the window closes after the answer, with no message.

One assumption still has to be checked: that SetCaseClosed signals failure by throwing. The present code ignores any result it may return, and I keep doing so, because I have no basis for interpreting one. If it swallows errors itself, the window closes as though the save had worked, which is no worse than now, but the message would never appear. My wording says that saving failed, not that the case is still open, because a timeout cannot tell us what the server did.

A test should hold the request pending and check that the window is still open, the date picker is disabled and a second press does not send another call. Completing the request should then close the window, while failing it should leave the window open with the date picker enabled. Two more cases deserve pinning: dismissing the window before the answer, in both outcomes, and a load that ends during a save, where the spinner has to survive. Comments that describe the old close-then-send order have to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows a small window for closing one case, identified by env_id, on a chosen date. The
  * constructor sets the date picker to today and starts LoadData, which fills the issue list and
- * sizes the window to fit it. SetLoader shows a spinner during the load and removes it afterwards.
- * Saving closes the window and then sends the close date to DataReader as Unix time.
+ * sizes the window to fit it. SetLoader shows a spinner while a load or a save is running.
+ * Saving sends the close date to DataReader as Unix time and closes the window once the request
+ * has gone through. If the request fails, a message is shown and the window stays for a retry.
  */
 using IxroVio.Data;
 using IxroVio.EvenManager;
@@ -11,7 +12,6 @@
 using IxroVio.Forms.Controls;
 using IxroVio.Helpers;
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,6 +26,13 @@
         /// Case id passed to the constructor; both the issue load and the close request use it.
         /// </summary>
         private long env_id;
+        // True while a close request is on its way.
+        private bool saving = false;
+        // True once the window is gone; the user may dismiss it before the request is answered.
+        private bool closed = false;
+        // Number of running operations that want the spinner; changed only on the UI thread.
+        private int loaderCount = 0;
+
         public CloseRODateWindow(long _env_id, bool setopenbtn = false)
         {
             InitializeComponent();
@@ -40,6 +47,12 @@
             Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            closed = true;
+            base.OnClosed(e);
+        }
+
         public void MClose()
         {
             this.Close();
@@ -128,54 +141,70 @@
                 this.Height = 200 + ((H > 300) ? 300 : H);
             }
             catch { }
-            // Runs after the catch, so the spinner is removed even when the load fails.
+            // Runs after the catch, so the load gives up the spinner even when it fails. A save
+            // that is still running keeps the spinner on screen.
             SetLoader(0);
         }
 
         /// <summary>
-        /// 1 shows a fresh Loader, and any other value clears it. The helper thread only queues the
-        /// change on the UI dispatcher. Join returns once the work is queued, so the change itself
-        /// runs later on the UI thread.
+        /// 1 marks the start of an operation, and any other value marks the end of one. A load and
+        /// a save can overlap, so the spinner goes away only when the last of them has ended. The
+        /// change is queued on the UI dispatcher and runs later on the UI thread, in call order.
         /// </summary>
         public void SetLoader(int x)
         {
-            if (x == 1)
-            {
-                Thread senderTread = new Thread(delegate ()
-                {
-
-                    this.Dispatcher.BeginInvoke(new Action(delegate ()
-                    {
-                        Loader.Children.Clear();
-                        Loader d2 = new Loader();
-                        Loader.Children.Add(d2);
-                    }));
-                });
-                senderTread.Start();
-                senderTread.Join();
-            }
-            else
-            {
-                Thread senderTread = new Thread(delegate ()
-                {
-
-                    this.Dispatcher.BeginInvoke(new Action(delegate ()
-                    {
-                        Loader.Children.Clear();
-                    }));
-                });
-                senderTread.Start();
-                senderTread.Join();
-            }
+            this.Dispatcher.BeginInvoke(new Action(delegate ()
+            {
+                // An end without a start must not take the count below zero.
+                loaderCount = Math.Max(0, loaderCount + ((x == 1) ? 1 : -1));
+                Loader.Children.Clear();
+                if (loaderCount > 0)
+                {
+                    Loader d2 = new Loader();
+                    Loader.Children.Add(d2);
+                }
+            }));
         }
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
-            this.Close(); 
+            // A second press while the request is on its way must not send it again.
+            if (saving) return;
             // With no date picked, the current time is used.
             DateTime d=DateECD.SelectedDate.HasValue?DateECD.SelectedDate.Value:DateTime.Now;
-            // The date goes as a Unix-time string, with "true" as the third argument. The window
-            // is already closed by this point.
-            await DataReader.SetCaseClosed(this.env_id, DateHelper.GetUnixTime(d).ToString() , "true");
+            Exception failure = null;
+            SetSaving(true);
+            try
+            {
+                // The date goes as a Unix-time string, with "true" as the third argument.
+                await DataReader.SetCaseClosed(this.env_id, DateHelper.GetUnixTime(d).ToString() , "true");
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            SetSaving(false);
+            if (failure == null)
+            {
+                // Closing only now lets a modal caller continue after the date has been sent.
+                if (!closed) this.Close();
+                return;
+            }
+            string text = "Saving the close date of case " + this.env_id + " failed: " + failure.Message;
+            // A window that the user has already dismissed cannot own the message.
+            if (closed)
+                System.Windows.MessageBox.Show(text, "Close case", MessageBoxButton.OK, MessageBoxImage.Error);
+            else
+                System.Windows.MessageBox.Show(this, text, "Close case", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Locks the date and shows the spinner while a close request runs, and undoes both after.
+        /// </summary>
+        private void SetSaving(bool on)
+        {
+            saving = on;
+            DateECD.IsEnabled = !on;
+            SetLoader(on ? 1 : 0);
         }
 
         private void OpenCase_Click(object sender, RoutedEventArgs e)
